Our argument format is an optional key, a colon, then values separated by semicolons, but only whole-number values can be read that way. There is no reader for a keyed fractional number or a keyed pair of fractions, and the colour and float array converters throw as soon as an entry carries a key. Script authors must therefore remember which arguments may be labelled. Please let single fractional numbers, fractional vectors (alone or as an array) and colours be read with or without a key, and let float arrays accept keys. Entries without a key must keep their present results.

The header describes one argument format: an optional key, a colon, then values separated by semicolons, such as "pos:3;4". The helpers it lists as building on that format are `ExtractPoint`, `ExtractRect` and `ToPointArray`, and all of them go through `SplitToInts`. So the format is general in its description but integer-only in practice. A fractional value or a colour has no way to travel in the same labelled form.

The two array converters make the gap visible. `ToFloatArray` hands each entry straight to `float.Parse`, and `ToColorArray` splits each entry on semicolons and calls `AsInt` on the first pieces. Neither drops a key first. The layer silhouette code feeds both of them from its arguments, while other movements read their points and counts through the `Extract` helpers, so one game script can meet both conventions.

Take the float entry "blend:0.5". Today the whole text reaches `float.Parse`, which cannot read the letters and throws a `FormatException`. With the key dropped first, the parser sees "0.5" and returns 0.5. An entry of plain "0.5" has no key to drop and gives 0.5 both before and after, which is what the existing callers depend on.

Take the colour entry "tint:255;0;0;128". Today the first piece is "tint:255", so `AsInt` throws. With the key dropped, the pieces are 255, 0, 0 and 128, and `FromNonPremultiplied` returns a red of 128 with an alpha of 128. The unlabelled "255;0;0;128" already produces exactly that colour and continues to do so, because the same four numbers reach the same call.

For vectors there is only an integer path through this format. "offset:1.5;-2" fed to the point reader fails when "1.5" reaches `AsInt`. I want a reader that returns a `Vector2` of 1.5 and -2 from that text, plus an array form beside the existing `ToVectorArray` that takes rectangles. `ExtractVector2` and the string overload of `ToVectorArray` cover those two, and the array form simply calls the single reader for each entry.

I put the key handling in `StripArgInfo` calls and do not touch how that helper works. It is what the existing readers use for the same job, so labelled floats and colours follow the same rule for what counts as a key. Writing a second splitter for colours or floats would invite the two to drift apart on odd inputs.

Another route would be to teach the `As` methods to drop keys. I decide against it. They read bare values, and save data goes through `AsRectangle`, so making them quietly accept labelled text would loosen places that have nothing to do with script arguments. The `Extract` prefix already marks the readers that understand a key, and the new single-value readers belong under that name.

Whitespace needs care. Integer parsing accepts a space around the digits, so a labelled integer written with a space after the colon works. `AsFloat` does not accept surrounding whitespace, as the comment in `ToFloatArray` points out by contrast. If I called it directly, "speed: 1.5" would fail where "count: 3" succeeds. `ExtractFloat` therefore trims before parsing, and `SplitToFloats` trims every piece, so "offset: 1.5; -2" reads the same as the tight spelling.

I keep the number styles where they are. `ToFloatArray` uses the default float styles, so it accepts an exponent such as "1e3", and that must not narrow merely because keys become legal. The new single and vector readers go through `AsFloat` instead, which means they refuse exponents and thousands separators. That is a small difference between the float array and the new readers, but unifying them would either reject entries that load now or widen `AsFloat` for everybody.

The colour code moves into `ExtractColor`, so one colour can be read outside an array, and `ToColorArray` becomes a loop over it. It is tempting to use `SplitToInts` there, but that converts every piece. Today an entry with five pieces ignores the last two and comes out opaque, even if the fifth is not a number: "255;0;0;1;x" gives opaque red. I keep splitting into strings and convert only the pieces that are used, so that entry still gives opaque red.

The alpha rule also stays as it is: exactly four pieces supply an alpha, and any other count means 255. Fewer than three pieces still fails on the index, and a non-integer component still fails in `AsInt`, in the same order of red, green, blue, alpha. One contrived case does shift: an entry with a colon hidden in an ignored fifth piece, which today is never looked at, now has that colon taken as the end of a key. I accept that, since a colon in a colour has no meaning today.

For the vector reader I follow the point reader and not the stricter length check a bare vector might deserve. The return line for points takes the first two numbers and indexes into the array, so too few numbers throws and any extra is ignored. Mirroring that means someone can switch an argument from a point to a vector without learning new failure rules. `SplitToFloats` likewise discards empty pieces, as `SplitToInts` does, so "1.5;;-2" still yields two numbers.

The overload of `ToVectorArray` for strings sits beside the one for rectangles, and the fight chopper passes an actual rectangle array, so the compiler keeps choosing the existing method there. Only a bare null literal would become ambiguous, which is unlikely but still has to be checked across the program. The header comment also needs to change, because its list of helpers that build on the format would no longer be complete.

Tests should pin the labelled and unlabelled forms against each other: "blend:0.5" and "0.5" through the float array, "tint:255;0;0;128" and "255;0;0;128" through the colour array, and "offset: 1.5; -2" through the vector reader. I would add "255;0;0" for the opaque default and "255;0;0;1;x" for the ignored extras. Running the float cases under a culture with a decimal comma is worthwhile too, as a point must remain the separator there, and a single number such as "1.5" must be refused as a lone vector.

@@ -2,8 +2,9 @@
  * Static helpers that turn text into numbers, booleans, vectors, rectangles, points, colours and
  * name lists, plus a few collection utilities. Many of them read one argument format: an optional
  * key, a colon, then values separated by semicolons, such as "pos:3;4". `StripArgInfo` drops the
- * key, `SplitToInts` turns the rest into integers, and `ExtractPoint`, `ExtractRect` and
- * `ToPointArray` build on those two. The `As…` methods throw on bad input. The `Maybe…` methods
+ * key, and `SplitToInts` and `SplitToFloats` turn the rest into numbers. The `Extract…` methods
+ * read one such argument, and the converters that take a string array read one per entry, so a
+ * key is optional in all of them. The `As…` methods throw on bad input. The `Maybe…` methods
  * return a default `Option` instead.
  */
 using System;
@@ -195,6 +196,18 @@
 
         public static Vector2 ToVector2( this Rectangle rect ) => new Vector2( rect.X, rect.Y );
 
+        public static Vector2[] ToVectorArray( string[] args )
+        {
+            // Each entry may carry a "key:" prefix, and the numbers may be fractional. For
+            // example, "p:1.5;-2" becomes Vector2(1.5,-2).
+            Vector2[] ret = new Vector2[args.Length];
+            for ( int i = 0; i < args.Length; i++ )
+            {
+                ret[ i ] = ExtractVector2( args[ i ] );
+            }
+            return ret;
+        }
+
         public static Vector2[] ToVectorArray( Rectangle[] args )
         {
             Vector2[] ret = new Vector2[args.Length];
@@ -212,9 +225,10 @@
             for ( int i = 0; i < args.Length; i++ )
             {
                 string arg = args[ i ];
-                // This uses the default float styles, which also accept whitespace, thousands
-                // separators and exponents, unlike `AsFloat`.
-                ret[ i ] = float.Parse( arg, CultureInfo.InvariantCulture );
+                // Each entry may carry a "key:" prefix, so "blend:0.5" gives 0.5. The number uses
+                // the default float styles, which also accept whitespace, thousands separators and
+                // exponents, unlike `AsFloat`.
+                ret[ i ] = float.Parse( StripArgInfo( arg ), CultureInfo.InvariantCulture );
             }
             return ret;
         }
@@ -224,22 +238,7 @@
             Color[] ret = new Color[args.Length];
             for ( int i = 0; i < args.Length; i++ )
             {
-                // Each entry needs at least three semicolon-separated integers, or indexing
-                // throws. Exactly four parts give an alpha channel. Any other count uses opaque
-                // 255. `FromNonPremultiplied` scales RGB by alpha/255, so "255;0;0;128" becomes
-                // roughly half-intensity premultiplied red.
-                var values = args[ i ].Split( ";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries );
-                int r = values[ 0 ].AsInt();
-                int g = values[ 1 ].AsInt();
-                int b = values[ 2 ].AsInt();
-                if ( values.Length == 4 )
-                {
-                    ret[ i ] = Color.FromNonPremultiplied( r, g, b, values[ 3 ].AsInt() );
-                }
-                else
-                {
-                    ret[ i ] = Color.FromNonPremultiplied( r, g, b, 255 );
-                }
+                ret[ i ] = ExtractColor( args[ i ] );
             }
             return ret;
         }
@@ -258,6 +257,16 @@
         public static int ExtractInt( string arg )
         {
             return StripArgInfo( arg ).AsInt();
+        }
+
+        /// <summary>
+        /// Reads one number that may be fractional, with an optional key. For example,
+        /// "speed: 1.5" gives 1.5.
+        /// </summary>
+        public static float ExtractFloat( string arg )
+        {
+            // `AsFloat` rejects surrounding whitespace, so a space after the colon is trimmed.
+            return StripArgInfo( arg ).Trim().AsFloat();
         }
 
         public static string ExtractString( string arg )
@@ -271,6 +280,36 @@
             // `IndexOutOfRangeException`.
             var numbers = SplitToInts( StripArgInfo( arg ) );
             return new Point( numbers[ 0 ], numbers[ 1 ] );
+        }
+
+        /// <summary>
+        /// The fractional counterpart of `ExtractPoint`. For example, "offset:1.5;-2" gives
+        /// (1.5, -2).
+        /// </summary>
+        public static Vector2 ExtractVector2( string arg )
+        {
+            // As with points, fewer than two numbers throws `IndexOutOfRangeException` and any
+            // extra numbers are ignored.
+            var numbers = SplitToFloats( StripArgInfo( arg ) );
+            return new Vector2( numbers[ 0 ], numbers[ 1 ] );
+        }
+
+        /// <summary>
+        /// Reads a colour on the form r;g;b or r;g;b;a, with an optional key. For example,
+        /// "tint:255;0;0" gives opaque red.
+        /// </summary>
+        public static Color ExtractColor( string arg )
+        {
+            // At least three semicolon-separated integers are needed, or indexing throws. Exactly
+            // four parts give an alpha channel. Any other count uses opaque 255, and parts past
+            // the third are then never parsed. `FromNonPremultiplied` scales RGB by alpha/255, so
+            // "255;0;0;128" becomes roughly half-intensity premultiplied red.
+            var values = SplitBySemiColon( StripArgInfo( arg ) );
+            int r = values[ 0 ].AsInt();
+            int g = values[ 1 ].AsInt();
+            int b = values[ 2 ].AsInt();
+            int a = values.Length == 4 ? values[ 3 ].AsInt() : 255;
+            return Color.FromNonPremultiplied( r, g, b, a );
         }
 
         public static Rectangle ExtractRect( string arg )
@@ -366,6 +405,21 @@
             return info.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
         }
 
+        private static float[] SplitToFloats( string info )
+        {
+            // Empty pieces are removed, as in `SplitToInts`. Integer parsing accepts spaces around
+            // a number but `AsFloat` does not, so each piece is trimmed first.
+            var split = SplitBySemiColon( info );
+            float[] ret = new float[split.Length];
+
+            for ( int i = 0; i < ret.Length; i++ )
+            {
+                ret[ i ] = split[ i ].Trim().AsFloat();
+            }
+
+            return ret;
+        }
+
         private static int[] SplitToInts( string info )
         {
             // Empty pieces are removed, so "3;;4;" yields [3,4]. Each remaining piece goes through
